The environment form logs every transceiver temperature reading as a line of text, but gives no overview of them. An operator who wants a sensible mean water temperature has to scan the log, average the values by eye and type in the result. The form's view model should offer the lowest, highest and average of the logged readings for display, following the log as it grows and is cleared. It should also let the average be taken over as the mean temperature, provided that it lies within the allowed mean temperature range. The log itself stays as it is.

The view model holds two things that belong together but never meet. One is the log of measured temperatures, a collection of formatted strings with the newest at the front. The other is the mean temperature, a single number that the form exposes and that is persisted through the state methods. The operator is the only link between them, and the link is mental arithmetic over a list of text lines.

The cause is that a reading stops being a number the moment it is logged. The dispatcher callback formats the value with one decimal, puts the time in front and a unit behind, inserts the string at index 0 and raises the notification for `Temperatures`. Nothing numeric outlives that, so the view has nothing it could bind to for a lowest, highest or average value.

I could recover the numbers by parsing the strings in `Temperatures`. I don't want that: it ties the arithmetic to a display format, it loses everything past the first decimal, and it walks the whole list each time. Keeping a second list of doubles would work, but it grows with the log and has to be cleared in step with it. A count, a sum, a lowest and a highest value are enough for everything asked for here, so I keep those four fields and update them per reading.

The natural place to update them is straight after the log entry goes in, inside the same callback. A reading that reaches the log is then counted, and one that is not logged is not counted. It also means the figures change on the window's dispatcher, just as the collection does, so I need no locking. Accepting changes is probably triggered from the form's buttons, and so runs on that thread too.

Clearing has to match. `AcceptChanges` empties the log only when `ApplyIsEnabled` is true, and the figures must be reset inside that same branch. If I reset them outside it, an accept with nothing pending would leave a full log beside an empty summary. If I forgot them, the summary would describe readings that are no longer listed. The result still comes from `base.AcceptChanges()`.

For the period before any reading arrives I need a representation of "no value". Zero is wrong, because 0.0 °C is a perfectly plausible water temperature. `LowestTemperature`, `HighestTemperature` and `AverageTemperature` are therefore `double?` and return null while the count is zero. The text form, `TemperatureSummary`, returns an empty string in that case, which a bound text element simply shows as blank.

The average deserves a decision about precision. The log shows one decimal, and the operator would type something of that order, so `AverageTemperature` rounds to one decimal. I round midpoints away from zero, since the default of `Math.Round` goes to the even neighbour and would turn 12.25 into 12.2, which few people expect. Rounding in the property itself means the figure shown, the figure checked against the range and the figure taken over are one and the same.

The range already exists as `MinimumMeanTemperature` and `MaximumMeanTemperature`, but the comment above them says plainly that nothing in the class enforces them. Taking over an average is the right point to respect them, because here the program proposes the number and not the operator. `CanUseAverageTemperature` is true only if there is an average and it lies between the two bounds, both included. I leave typed values alone: rejecting those would be a different change in behaviour, and the comment now says so.

As that property depends on the bounds, their setters have to announce it. Otherwise a view that sets a narrower range after readings have come in would keep a button enabled that no longer does anything. Each setter still stores its value as before and then raises the notification for `CanUseAverageTemperature`. That extra notification is the only thing an existing user of those two properties could notice.

Taking the value over is a method, `UseAverageTemperature`, which returns false and touches nothing when the average is missing or out of range. When it succeeds it assigns through the `MeanTemperature` property and not through the field. That way, whatever follows when the operator types a mean temperature follows here as well, probably including the sound speed recalculation under the manual option, and I don't have to repeat any of it.

Take readings of 12.0, 12.4 and 12.9. Today they give three log lines and nothing else, and the mean temperature keeps whatever was there. With the new members the lowest is 12.0 and the highest 12.9. The sum is 37.3, so the average is 12.43 and rounds to 12.4. The summary reads "Average 12.4 °C (12.0 to 12.9 °C, readings: 3)". Under the default bounds of -2.0 and 30.0, `UseAverageTemperature` returns true and `MeanTemperature` becomes 12.4.

Now take 31.0 and 33.0, perhaps from a transceiver warming up out of the water. The average is 32.0, above the default maximum of 30.0. The summary still shows it, because it is a true statement about the log, but `CanUseAverageTemperature` is false and the method leaves the mean temperature alone. One more edge is a reading that is not a finite number. A single NaN in the sum would spoil the average until the next reset, so such a reading still appears in the log as it does now, but is left out of the figures. The count in the summary can then be lower than the number of log lines, which is honest about what the average rests on.

The form constructs this view model with itself as the only argument, and that call is unaffected because the constructor does not change. The members are there for the form to bind to, and placing the summary text and a button on it is a separate step in the view. All the formatting uses the invariant culture, as the temperature in the log line does, so the decimal separator agrees between the two.

A test should pin down the empty state first: null figures, an empty summary, and a refused take-over that leaves `MeanTemperature` as it was. Then the 12.0, 12.4, 12.9 series with its exact values, and an average lying exactly on a bound, which must be accepted. It should check that a NaN reading changes none of the figures, and that accepting with `ApplyIsEnabled` set clears both log and figures while accepting without it clears neither. Finally, changing `MaximumMeanTemperature` should raise the notification for `CanUseAverageTemperature`. Because readings arrive through the dispatcher, such a test has to let the dispatcher run before it looks.

@@ -5,7 +5,9 @@
  * then subscribed under the server prefix. When the user changes a parameter, Apply is enabled.
  * Any other change raises a property notification so that the view refreshes. Temperature updates
  * are passed to the window's dispatcher and added to the front of a readable log, which is cleared
- * when changes are accepted while Apply is enabled. The mean temperature is persisted through the
+ * when changes are accepted while Apply is enabled. The lowest, highest and average of the logged
+ * readings are kept alongside the log, and the average can be taken over as the mean temperature
+ * when it lies within the allowed range. The mean temperature is persisted through the
  * state methods, and option flags are read from the options manager that this view model registers
  * with.
  */
@@ -90,14 +92,16 @@
             base.ReleaseServices();
         }
         /// <summary>
-        /// Clears the temperature log only when Apply is enabled, that is, when changes are
-        /// pending, and notifies so the bound list empties. The base class decides the result.
+        /// Clears the temperature log and its statistics only when Apply is enabled, that is, when
+        /// changes are pending, and notifies so the bound list and figures empty. The base class
+        /// decides the result.
         /// </summary>
         protected override bool AcceptChanges()
         {
             if (this.ApplyIsEnabled)
             {
                 temperatures.Clear();
+                ResetTemperatureStatistics();
                 Notify("Temperatures");
             }
             return base.AcceptChanges();
@@ -247,6 +251,62 @@
         }
 
         /// <summary>
+        /// Lowest and highest of the logged readings; null while there are none.
+        /// </summary>
+        public double? LowestTemperature
+        {
+            get { return temperatureReadingCount > 0 ? lowestTemperature : (double?)null; }
+        }
+
+        public double? HighestTemperature
+        {
+            get { return temperatureReadingCount > 0 ? highestTemperature : (double?)null; }
+        }
+
+        /// <summary>
+        /// Average of the logged readings, rounded to one decimal like the log entries; null while
+        /// there are none.
+        /// </summary>
+        public double? AverageTemperature
+        {
+            get
+            {
+                if (temperatureReadingCount == 0)
+                    return null;
+
+                return Math.Round(temperatureSum / temperatureReadingCount, 1, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Readable form of the statistics, empty while there are no readings.
+        /// </summary>
+        public string TemperatureSummary
+        {
+            get
+            {
+                if (temperatureReadingCount == 0)
+                    return string.Empty;
+
+                return string.Format(CultureInfo.InvariantCulture, "Average {0:F1} °C ({1:F1} to {2:F1} °C, readings: {3})",
+                    AverageTemperature, lowestTemperature, highestTemperature, temperatureReadingCount);
+            }
+        }
+
+        /// <summary>
+        /// True when there is an average and it lies within the mean temperature bounds, both
+        /// included.
+        /// </summary>
+        public bool CanUseAverageTemperature
+        {
+            get
+            {
+                double? average = AverageTemperature;
+                return average.HasValue && average.Value >= minimumMeanTemperature && average.Value <= maximumMeanTemperature;
+            }
+        }
+
+        /// <summary>
         /// Starts with the single item "None"; further names are appended when the transceiver list
         /// parameter changes.
         /// </summary>
@@ -270,18 +330,26 @@
         }
         
         /// <summary>
-        /// These defaults (-2.0 and 30.0) are only stored and exposed here; nothing in this class
-        /// enforces them.
+        /// The defaults are -2.0 and 30.0. The bounds decide whether the average of the logged
+        /// readings can be taken over; a value set directly in MeanTemperature is not checked.
         /// </summary>
         public double MinimumMeanTemperature
         {
-            set { minimumMeanTemperature = value; }
+            set
+            {
+                minimumMeanTemperature = value;
+                Notify("CanUseAverageTemperature");
+            }
             get { return minimumMeanTemperature; }
         }
 
         public double MaximumMeanTemperature
         {
-            set { maximumMeanTemperature = value; }
+            set
+            {
+                maximumMeanTemperature = value;
+                Notify("CanUseAverageTemperature");
+            }
             get { return maximumMeanTemperature; }
         }
 
@@ -308,6 +376,20 @@
             {
                 return meanTemperature;
             }
+        }
+
+        /// <summary>
+        /// Takes the average of the logged readings over as MeanTemperature, with the same effects
+        /// as setting that property. Returns false and changes nothing when there is no average or
+        /// it is out of range.
+        /// </summary>
+        public bool UseAverageTemperature()
+        {
+            if (!CanUseAverageTemperature)
+                return false;
+
+            this.MeanTemperature = AverageTemperature.Value;
+            return true;
         }
 
         /// <summary>
@@ -446,10 +528,52 @@
                         // invariant culture, so the decimal separator is always a dot.
                         temperatures.Insert(0, localChangeTime.ToString("HH:mm:ss.ff") + ": " + value.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " °C");
                         Notify("Temperatures");
+                        AddTemperatureReading(value);
                     }
                     return null;
                 }), null);
             }
+        }
+
+        /// <summary>
+        /// Includes a logged reading in the statistics. A value that is not a finite number is
+        /// left out, because it would spoil the average until the next reset.
+        /// </summary>
+        private void AddTemperatureReading(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+
+            if (temperatureReadingCount == 0)
+            {
+                lowestTemperature = value;
+                highestTemperature = value;
+            }
+            else
+            {
+                lowestTemperature = Math.Min(lowestTemperature, value);
+                highestTemperature = Math.Max(highestTemperature, value);
+            }
+
+            temperatureSum += value;
+            temperatureReadingCount++;
+            NotifyTemperatureStatistics();
+        }
+
+        private void ResetTemperatureStatistics()
+        {
+            temperatureReadingCount = 0;
+            temperatureSum = 0.0;
+            NotifyTemperatureStatistics();
+        }
+
+        private void NotifyTemperatureStatistics()
+        {
+            Notify("LowestTemperature");
+            Notify("HighestTemperature");
+            Notify("AverageTemperature");
+            Notify("TemperatureSummary");
+            Notify("CanUseAverageTemperature");
         }
 
         /// <summary>
@@ -507,6 +631,15 @@
         private double maximumMeanTemperature = 30.0;
         private bool manualMeanWaterTemperatureOption = false;
         private bool temperatureSourceSelectionOption = false;
+
+        /// <summary>
+        /// Statistics of the logged readings. The lowest and highest values are meaningful only
+        /// while the count is above zero.
+        /// </summary>
+        private int temperatureReadingCount = 0;
+        private double temperatureSum = 0.0;
+        private double lowestTemperature = 0.0;
+        private double highestTemperature = 0.0;
 
         private ObservableCollection<string> temperatures = new ObservableCollection<string>();
         private DoubleParameterProxy salinity = new DoubleParameterProxy();
